The spell check button always opens a message box when a check finds no errors, and an application using it cannot turn that off. When errors are found, the tool itself reports nothing at the end. Hosts that show results in a status bar, or dislike the extra dialog, are stuck. Let an application switch off the "no errors" message per button, bindable like the tool's other setting, and be notified by the button when its check completes, whatever the error count. By default the message must still appear. The error about a missing spell checker stays unconditional.

The tool resolves a spell checker, subscribes a one-shot handler to its CheckControlCompleted event and starts CheckControlAsync on the editor. When the completion arrives, the handler unsubscribes and, if e.ErrorCount is zero, shows the Tools_SpellCheck_NoErrors text in a C1MessageBox. That condition is the only decision made there, and nothing outside the tool can influence it. The count itself stays inside the lambda, so a host that wants to present the outcome its own way gets no help from the button.

The need has two halves that belong together. A switch alone would silence the message but leave the host with no word from the button that the check had ended. A notification alone would let a status bar show the result while the dialog still pops up over it. So I want a ShowNoErrorsMessage property and a SpellCheckCompleted event, both on the tool.

A host could subscribe to the checker's own CheckControlCompleted instead, but then it has to repeat the choice the tool already makes between its own SpellChecker and the editor's, and it would also hear about checks that other code starts on the same checker. Raising the event from the tool, with the tool as sender, keeps that choice in one place. Replacing the message text through a string property is another possibility, but it would not help someone who wants no dialog at all.

For the switch, a dependency property matches SpellChecker right beside it, so it can be set in a style or bound from a view model in the same way. Its default is true, which keeps today's dialog for every toolbar that never touches it. For the event I reuse CheckControlCompletedEventHandler, the delegate type the method already declares its handler with. Subscribers then receive the same argument object the tool reads ErrorCount from, and no new argument class has to be invented and kept in step.

Some concrete values. With ErrorCount 0 and nothing configured, the present code shows the no-errors text; the new code finds no subscriber, sees ShowNoErrorsMessage true and shows the same text. With ErrorCount 0 and the property set to false, the present code has no such choice and shows the dialog, while the new code raises the event and shows nothing. With ErrorCount 3, the present code ends silently; the new code still shows no message, but a subscriber now receives the event and can read 3 from its arguments.

Order matters inside the handler. I raise the event before the message is considered, so a subscriber is told even if showing the box holds things up, and does not depend on the user dismissing it. Because the property is read afterwards, a subscriber may also turn the message off for the very run it is being told about. The cost is that an exception thrown by a subscriber prevents the message, which I accept as normal event behaviour. The unsubscription stays first, so such an exception cannot leave the one-shot handler attached to the checker.

The branch for a missing spell checker stays as it is. It shows an error because no check can run at all, which is a setup fault and not a result, so the new property should not hide it. It also returns before anything is subscribed, so the event is not raised there. I want both points said in the comment at that branch and in the documentation of the new members, since someone who sets the property to false might otherwise expect complete silence.

One limit carries over. If the button is pressed again before the first completion, each press has its own handler attached, and the first completion reaches all of them. Today that can mean two messages, and it would equally mean two event calls. Solving it would require deciding what a second press should do during a running check, which is a separate question, so I leave it alone.

Tests should pin the default first: a completion with zero errors still shows the message. Then, with the property false, zero errors shows no message but raises the event once, with the tool as sender and a count of 0. A completion with a nonzero count raises the event and shows nothing. Two checks run one after the other should give one event each, which proves the handler still removes itself. Finally, with no checker on either side, the configuration error appears even when the property is false, and the event stays quiet.

@@ -8,6 +8,10 @@
   /// <summary>
   /// Spell checks the selected text or the whole document.
   /// </summary>
+  /// <remarks>
+  /// By default a message is shown when a check finds no errors. Set <see cref="ShowNoErrorsMessage"/>
+  /// to false and handle <see cref="SpellCheckCompleted"/> to report the result in another way.
+  /// </remarks>
   public class C1SpellCheckTool : C1ButtonTool {
     /// <summary>
     /// Initializes a new instance of the <see cref="C1SpellCheckTool"/> class.
@@ -32,10 +36,26 @@
     /// </summary>
     public static readonly DependencyProperty SpellCheckerProperty = DependencyProperty.Register("SpellChecker", typeof(C1SpellChecker), typeof(C1SpellCheckTool), new PropertyMetadata(null));
 
+    /// <summary>
+    /// Gets or sets whether a message is shown when a check finds no errors. The default is true.
+    /// </summary>
+    /// <remarks>
+    /// The error shown when no spell checker is configured does not depend on this property.
+    /// </remarks>
+    public bool ShowNoErrorsMessage {
+      get { return (bool)GetValue(ShowNoErrorsMessageProperty); }
+      set { SetValue(ShowNoErrorsMessageProperty, value); }
+    }
+    /// <summary>
+    /// Identifies the <see cref="ShowNoErrorsMessage"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty ShowNoErrorsMessageProperty = DependencyProperty.Register("ShowNoErrorsMessage", typeof(bool), typeof(C1SpellCheckTool), new PropertyMetadata(true));
+
     ///<inheritdoc/>
     protected override void Do(C1TextRange range) {
       // With no spell checker on the tool or on the editor, an error message is shown instead of
-      // checking.
+      // checking. ShowNoErrorsMessage does not hide it, and SpellCheckCompleted is not raised because
+      // no check runs.
       if (SpellChecker == null && RichTextBox.SpellChecker == null) {
         C1MessageBox.Show(C1_Silverlight_RichTextBox_Toolbar.Tools_SpellCheck_NotConfigured, "", C1.WPF.C1MessageBoxIcon.Error);
         return;
@@ -44,12 +64,18 @@
       var spellChecker = SpellChecker ?? RichTextBox.SpellChecker;
       CheckControlCompletedEventHandler handler = null;
       // The handler removes itself on the first completion, so later checks do not stack messages
-      // from earlier runs.
+      // or events from earlier runs.
       handler = (s, e) => {
         spellChecker.CheckControlCompleted -= handler;
-        // A message appears only when no errors were found; when errors exist nothing more is
-        // shown here.
-        if (e.ErrorCount == 0) {
+        // The event comes before the message, so subscribers do not wait for the message and can
+        // still change ShowNoErrorsMessage for this run.
+        var completed = SpellCheckCompleted;
+        if (completed != null) {
+          completed(this, e);
+        }
+        // A message appears only when no errors were found and the message is not switched off;
+        // when errors exist nothing more is shown here.
+        if (e.ErrorCount == 0 && ShowNoErrorsMessage) {
           C1MessageBox.Show(C1_Silverlight_RichTextBox_Toolbar.Tools_SpellCheck_NoErrors);
         }
       };
@@ -57,6 +83,14 @@
       // The check runs on the whole editor asynchronously; the selected range is not passed in.
       spellChecker.CheckControlAsync(RichTextBox);
     }
+
+    /// <summary>
+    /// Occurs when a check started by this tool completes, whether or not errors were found.
+    /// </summary>
+    /// <remarks>
+    /// The sender is the tool. The event is not raised when no spell checker is configured.
+    /// </remarks>
+    public event CheckControlCompletedEventHandler SpellCheckCompleted;
   }
 
   /// <summary>
